Saving a bill sent from the app gets slower with every material row. Both app entry points ask the database for the warehouse's cargo once per row, even when all the rows share one warehouse. They also find each row's position by searching the list from the start.

A long bill drawn from one or two warehouses should not cost a round trip per row, nor position work that grows with the square of the row count. Saved cargo, row positions, branch values and the cargo spaces chosen by the client must all stay as they are today.

Both app entry points prepare the bill in the same way before handing it on. They open one database context, fill the department and business type in the header, then walk the material rows and the product rows. The header work costs a fixed number of queries. The row work does not, and that is where a long bill spends its time.

In SaveBillByApp, every material row issues its own select of CargoID from Bas_CargoType for the row's KID, and the answer overwrites whatever CargoID the row carries. Nothing remembers that the previous row asks about the same warehouse. Since KID is the only value in the where clause, two rows with the same KID send the same question and, within one bill, expect the same answer. These are sequential round trips, so the delay adds up directly on the request the app user is waiting for.

PassBillByApp is a little kinder, because it asks only when the row's CargoID is 0 or below. A client that leaves the cargo space out pays the same price, though: one query per such row. It also adds @kid to the shared parameter collection for every row, including those that never run the query.

The second cost is smaller but needless. Each row's __RowIndex comes from calling IndexOf on the list that is being walked, in both methods and for both lists. IndexOf starts from the front, so the row at position 4 takes five comparisons and a list of five distinct rows takes fifteen. At 200 rows that is 20,100 comparisons to learn numbers the loop could simply count.

Take a save with five material rows whose KID values are 3, 3, 7, 3, 7. The present lines send five cargo queries, three of them repeats. With the new lines the first row asks for 3, the third asks for 7, and the other three rows read the remembered answers, so two queries go out. The rows get __RowIndex 0 to 4 and each KID leads to the cargo its query returns, as before.

Now take a pass with four rows: KID 3 with CargoID 0, KID 3 with CargoID 12, KID 3 with CargoID 0, and KID 7 with CargoID 0. Today three queries run. Afterwards two run, one for each warehouse that needs an answer. The second row still keeps 12, because the test on CargoID stays in front of the lookup, and its chosen value is never written into the remembered answers, so it cannot leak into the third row.

The tempting alternative is a single query that fetches the cargo for all warehouses at once. I decide against it because the current select has no ORDER BY and takes the first row it gets. If a warehouse has several cargo spaces, a set-based query would need its own rule for picking one, and that rule could disagree with what bills receive today. Keeping the same statement and running it once per distinct warehouse leaves the choice with the same query. The number of warehouses on a bill is probably small, so most of the gain is already there.

The remembered answers live in a dictionary created inside each call, next to the loop, and not in a field or a static. Cargo spaces can be edited between bills, and an answer kept for longer would bring a staleness question that a single save does not have. The lookup itself moves into one private method that both entry points use, since they run an identical statement and should not drift apart.

That method builds its own parameter collection holding only @kid. The present loops push @kid into the collection that already carries @EID and @billtype, neither of which the cargo statement mentions. A fresh collection per lookup sends just what the statement uses and avoids adding the same name again and again. The comment in SaveBillByApp that describes the collection as ever growing stops being true, so it has to be reworded to cover only the department and business-type lookups.

A warehouse with no cargo row deserves a thought. QueryFirstOrDefault gives 0 there, and the row ends up with CargoID 0. The dictionary stores that 0 like any other answer, and the check is whether the key is present, not whether the value is positive. Several rows from such a warehouse therefore ask once and all get 0, the same outcome as now. An empty material list skips the loop and sends no cargo query, also as now.

For the positions, a plain for loop gives the index directly. This equals the IndexOf result as long as no two rows compare equal. The rows come out of JSON deserialization as separate objects and their types probably use reference equality, but that still has to be checked. If a row type did define value equality, identical rows would share a position today, which would contradict the stated meaning of __RowIndex as the list position. The SID assignments in SaveBillByApp stay inside the loops, and PassBillByApp still gives its rows no SID there.

A test should count the cargo queries on a substitute context: two for the five-row save, two for the four-row pass, and none for a pass where every row already has a positive CargoID. Alongside the counts it should pin the resulting CargoID of each row, including the kept 12 and the 0 for a warehouse without cargo, and the __RowIndex sequence on both lists. GenerateProcedureMaterial still runs after the loops on the same open context, so it should find the rows prepared just as it does now.

@@ -291,8 +291,8 @@
             // manager.
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // The same parameter collection is reused and keeps growing, so each later query
-                // receives @EID and @billtype as well as its own parameter.
+                // The department and business-type lookups share this parameter collection, so the
+                // second one receives @EID as well as its own parameter.
                 SqlDbParameters _param = new SqlDbParameters();
                 _param.Add("@EID", dto.EID);
                 // 职员部门
@@ -307,21 +307,24 @@
 
                 // Each detail row gets its list position as __RowIndex (three rows become 0, 1 and
                 // 2). Its CargoID is replaced by the cargo found for its warehouse KID, and it
-                // takes the header SID.
-                dto.Details.ForEach(item =>
-                {
-                    item.__RowIndex = dto.Details.IndexOf(item);
-                    _param.Add("@kid", item.KID);
-                    item.CargoID = db.QueryFirstOrDefault<int>(@"select CargoID from Bas_CargoType where KID=@kid ", _param);
+                // takes the header SID. Each warehouse is queried once per bill, however many rows
+                // use it.
+                var _cargoIDs = new Dictionary<int, int>();
+                for (int i = 0; i < dto.Details.Count; i++)
+                {
+                    var item = dto.Details[i];
+                    item.__RowIndex = i;
+                    item.CargoID = GetWarehouseCargoID(db, _cargoIDs, item.KID);
                     item.SID = dto.SID;
-                });
+                }
 
                 // Product rows get their list position and the header SID but no cargo lookup.
-                dto.Products.ForEach(item =>
-                {
-                    item.__RowIndex = dto.Products.IndexOf(item);
+                for (int i = 0; i < dto.Products.Count; i++)
+                {
+                    var item = dto.Products[i];
+                    item.__RowIndex = i;
                     item.SID = dto.SID;
-                });
+                }
 
                 // Runs on the fully prepared DTO, after row indexes and SIDs are set, and on the
                 // same open context.
@@ -405,22 +408,24 @@
                 // 业务类别
                 billDto.OtherInOutType = db.QueryFirstOrDefault<int>(@"select top 1 id from Sys_BusinessType where BillType=@billtype", _param);
 
-                billDto.Details.ForEach(item =>
-                {
-                    item.__RowIndex = billDto.Details.IndexOf(item);
-                    _param.Add("@kid", item.KID);
+                // As in SaveBillByApp, each warehouse is queried at most once per bill.
+                var _cargoIDs = new Dictionary<int, int>();
+                for (int i = 0; i < billDto.Details.Count; i++)
+                {
+                    var item = billDto.Details[i];
+                    item.__RowIndex = i;
                     // A cargo space the client already chose (above 0) is kept; only a row without
                     // one falls back to the warehouse's cargo.
                     if (item.CargoID <= 0)
                     {
-                        item.CargoID = db.QueryFirstOrDefault<int>(@"select CargoID from Bas_CargoType where KID=@kid ", _param);
+                        item.CargoID = GetWarehouseCargoID(db, _cargoIDs, item.KID);
                     }
-                });
-
-                billDto.Products.ForEach(item =>
-                {
-                    item.__RowIndex = billDto.Products.IndexOf(item);
-                });
+                }
+
+                for (int i = 0; i < billDto.Products.Count; i++)
+                {
+                    billDto.Products[i].__RowIndex = i;
+                }
 
                 // The material generation runs on the prepared DTO before it is passed.
                 appSerivce.GenerateProcedureMaterial(billDto, db);
@@ -445,6 +450,30 @@
             return result;
         }
         #endregion [====保存并审核(手机App单据)====]
+
+        #region [====App单据仓库仓位====]
+        /// <summary>
+        /// Returns the cargo of a warehouse, querying the database only the first time a bill asks
+        /// for that warehouse.
+        /// </summary>
+        /// <param name="db">The open context of the calling entry point</param>
+        /// <param name="cargoIDs">Cargo already found for this bill, by warehouse KID</param>
+        /// <param name="kid">The warehouse to look up</param>
+        /// <returns>The cargo id, or 0 when the warehouse has none</returns>
+        private static int GetWarehouseCargoID(IDbContext db, Dictionary<int, int> cargoIDs, int kid)
+        {
+            int _cargoID;
+            if (!cargoIDs.TryGetValue(kid, out _cargoID))
+            {
+                SqlDbParameters _param = new SqlDbParameters();
+                _param.Add("@kid", kid);
+                _cargoID = db.QueryFirstOrDefault<int>(@"select CargoID from Bas_CargoType where KID=@kid ", _param);
+                // A 0 is remembered too, so a warehouse without cargo is not queried again.
+                cargoIDs.Add(kid, _cargoID);
+            }
+            return _cargoID;
+        }
+        #endregion [====App单据仓库仓位====]
 
         #region [====加载单据====]
         [WebMethod]
